Applying a color scheme also overwrites the fade duration of every listed Selectable, so transition timing tuned on an individual control is lost. A scheme should set only the tints and their multiplier, and each control should keep its own fade duration through any number of scheme changes.

For each live entry in ColorBlockColorObjects, the loop assigns the scheme's whole ColorBlock to selectable.colors. In Unity that struct holds more than colors: next to the state tints and colorMultiplier it carries fadeDuration, the time the control takes to move between states. Replacing the whole value therefore makes a color change double as a timing change. Take a button set to fade over 0.3 seconds and a scheme whose block says 0.1. Today the button gets the scheme's tints and also drops to 0.1. A control set to 0, so that it switches instantly, starts to fade.

I take the scheme's block, put the control's current fadeDuration into it and assign the result. The button above then gets the same tints and stays at 0.3, and the instant control stays at 0. The opposite route, starting from the control's block and copying each tint across, would need a line per state and would miss any state left out. I let colorMultiplier keep coming from the scheme, because it scales the tints and so belongs to how the colors look.

ColorBlock is a struct, so the local is a copy: writing the duration into it does not alter the scheme, and one control's timing cannot leak into the next. I read the block inside the existing check, so missing or destroyed entries are still skipped and an empty list still never touches DefaultColorBlock. The visible difference is that a control left at Unity's default duration now keeps that default instead of picking up the scheme's. A duration that was already overwritten and saved does not come back by itself. The opening comment speaks of applying a ColorBlock to the Selectables, so it needs to mention the exception.

View elements and the fixed and standalone setters all call SetColors, and the signature does not change for them. A test should apply two schemes in turn to two Selectables with durations 0.3 and 0, then check that both durations survive, that the tints and multiplier match the latest scheme, and that each scheme's own block is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Applies a ColorScheme to groups of UI objects, one group per color role, and a ColorBlock to the
- * listed Selectables. One SetColors overload takes a scheme directly. The virtual overload gets a
- * scheme for a view element from GetApplicableColorScheme and does nothing if none is found.
- * OnValidate offers an inspector action that prunes each group and the selectable list.
+ * Applies a ColorScheme to groups of UI objects, one group per color role, and its ColorBlock to the
+ * listed Selectables, each of which keeps its own fade duration. One SetColors overload takes a
+ * scheme directly. The virtual overload gets a scheme for a view element from
+ * GetApplicableColorScheme and does nothing if none is found. OnValidate offers an inspector action
+ * that prunes each group and the selectable list.
  */
 using System.Linq;
 using Assets.Code.Components.Interface;
@@ -83,7 +84,12 @@
             // Entries that are missing or destroyed are skipped here rather than removed.
             if (selectable)
             {
-                selectable.colors = colorScheme.DefaultColorBlock.ColorBlock;
+                // The scheme supplies the tints and their multiplier. How long the control takes to
+                // fade between them is set on the control itself, so that value is carried over.
+                // ColorBlock is a struct, so the scheme's own block is not modified here.
+                ColorBlock colorBlock = colorScheme.DefaultColorBlock.ColorBlock;
+                colorBlock.fadeDuration = selectable.colors.fadeDuration;
+                selectable.colors = colorBlock;
             }
         }
     }
